When a guest picks how long to use a team room, the spoken announcement only says that a time was chosen. When a guest looks up a waiting ticket, it only says to read the current position off the screen. Someone who relies on the voice learns neither number.

The announcements should say the chosen hours, one to twelve, and how many teams are still ahead, none to twelve. Screens should be able to get the right announcement for a party size, hour count or queue count from the plain number, with today's general wording for anything else. Existing keys and texts stay as they are. The larger key set and the higher request limit that follows from it are expected.

The table answers a key with one fixed sentence, so a number can be spoken only if some entry already contains it. For the team room hours there is `team-hours`, which asks for a choice, and `team-hours-selected`, which confirms that a choice was made. Neither contains a number. The confirmation tells the guest to check the screen, which is the one thing a voice prompt ought to make less necessary.

The ticket lookup has the same gap. `team-my-found` says the ticket was found and then sends the guest to the screen for the current position and call status. The position is the reason somebody looks up a ticket at all, so leaving it out of the speech makes that announcement close to empty. `team-my-called` covers the moment when the wait is over, but nothing covers the wait itself in numbers.

Take a guest who picks three hours. Under the present lines the best available key is `team-hours-selected`, and the voice says "팀룸 이용 시간을 선택했어요. 화면의 내용을 확인해 주세요." Asking for `team-hours-three` makes `TryGetText` return false, because the key passes the length check but is not in the table. Under the new lines `TeamHoursKey(3)` gives `team-hours-three`, and its text is "팀룸 이용 시간을 세 시간으로 선택했어요. 화면의 내용을 확인해 주세요."

Now take a ticket with two teams in front of it. Today the lookup can only be announced with `team-my-found`. With the new lines `TeamQueueKey(2)` gives `team-my-ahead-two`, which says that two teams are waiting ahead and points to the call board. With nobody ahead, `TeamQueueKey(0)` gives `team-my-ahead-none`, which says so in words instead of reading out a zero.

The obvious alternative is a template with a placeholder that is filled in on request. I decide against it because it breaks what this class is: a closed set of texts, fully listed by `Keys`, with a request limit worked out from the size of that set. A template would produce sentences that no key stands for, and the limit would no longer relate to the number of different announcements. One entry per number keeps every sentence enumerable.

Fixed entries also suit Korean better. Hours and teams are counted with native numerals in their short forms, so it is 세 시간 and 네 팀, not a digit that a speech engine may read in the wrong series. Writing the words out in the table settles the pronunciation. It also lets the zero case have a sentence of its own.

Entries alone would leave every caller to turn a number into an English word for the key, and to decide what happens past the end of the range. That mapping belongs next to the table, since the table decides which words exist. So I add three small public methods, `TeamPartyKey`, `TeamHoursKey` and `TeamQueueKey`, over one private `CountKey` and one ordered list of words. Party size is included because its keys use the same words, and one rule for all three is easier to remember than two.

The methods return a key and not a text. Probably some callers send the key onwards and fetch the text or the audio later, so a key serves them, while a caller that wants the sentence can pass the result straight to `TryGetText`. It also keeps the length check and the lookup in a single place.

Outside the range the methods fall back to the general announcements: `team-party-selected`, `team-hours-selected` and `team-my-found`. A booking of thirteen hours or a queue of twenty teams then still gets a true sentence, only a less specific one. Throwing would be a poor trade for a spoken hint, and returning an empty key would make the tablet go silent. Negative numbers take the same route, since `CountKey` accepts only one up to the number of words in the list.

The meaning of the queue argument needs care. It is the number of teams ahead, not the guest's own position, so the first team in line passes 0 and not 1. I name the parameter `teamsAhead` and say this in its summary, because a caller holding a position counted from one has to subtract one first. Passing the position directly would announce one team too many, and nothing in the types would catch it.

The hours argument is a whole number. If a room can be booked for a fraction of an hour, the screen should keep using `team-hours-selected` for that choice, because rounding would make the voice state a wrong duration. I say so in the summary and add no half-hour entries on speculation.

Twelve hour entries and thirteen queue entries take the table from 114 keys to 139. `RequestLimitPerWindow` is two per key plus 16, so it moves from 244 to 294 without any change to its formula. That is the intended relation, as more announcements mean more legitimate requests in a window, but it is visible to anyone who reads the value. The comments that spell out 114 and 244 have to follow, or they become false.

Anything that prepares audio for all of `Keys` will meet 25 more texts. Whether some other place keeps its own copy of the key list still has to be checked; if one does, it needs the new keys before a screen asks for them. The longest new key, `team-my-ahead-eleven`, has 20 characters, so it is well inside the 40 that `TryGetText` accepts and below the 26 that the table comment gives as the maximum.

A test should walk each method from minus one to thirteen and check that every returned key resolves through `TryGetText`, which catches a misspelt word in either the list or the table. It should also pin the edges exactly: 1 and 12 give the specific keys, 13 and minus one give the general key, and 0 gives the general key for party and hours but `team-my-ahead-none` for the queue. A last check that `TeamHoursKey(3)` leads to a sentence containing 세 시간 guards against the words slipping by one position.

@@ -3,7 +3,9 @@
  * screens, each looked up by a short ASCII key. Callers get a text through TryGetText, which
  * screens the key's length before it looks in the table. Keys exposes the whole key set, and the
  * per-window request limit is worked out from its size, so adding or removing an entry changes
- * that limit. Every member is static, and nothing here changes the table after it is initialized.
+ * that limit. Numbers that are read aloud (party size, hours, teams ahead in the queue) have one
+ * entry each, and TeamPartyKey, TeamHoursKey and TeamQueueKey pick the key for a given number.
+ * Every member is static, and nothing here changes the table after it is initialized.
  */
 namespace ElbeDex;
 
@@ -16,9 +18,30 @@
     public const string VoiceName = "애니";
 
     /// <summary>
+    /// The words that end the numbered keys, in order from one to twelve. The table has an entry
+    /// for every word under each of the prefixes "team-party-", "team-hours-" and "team-my-ahead-",
+    /// so a word added here needs a new entry in all three groups.
+    /// </summary>
+    private static readonly IReadOnlyList<string> CountWords = new[]
+    {
+        "one",
+        "two",
+        "three",
+        "four",
+        "five",
+        "six",
+        "seven",
+        "eight",
+        "nine",
+        "ten",
+        "eleven",
+        "twelve"
+    };
+
+    /// <summary>
     /// The ordinal comparer makes lookups case-sensitive: "seat-time" is found, but "Seat-Time" is
     /// not. The initializer uses the indexer, so a repeated key would silently replace the earlier
-    /// text instead of throwing; the 114 keys here are all distinct. Every key is ASCII and at most
+    /// text instead of throwing; the 139 keys here are all distinct. Every key is ASCII and at most
     /// 26 characters long ("payment-approved-unapplied"), which fits the 40-character limit that
     /// TryGetText enforces.
     /// </summary>
@@ -73,6 +96,18 @@
         ["team-party-selected"] = "함께 이용할 인원을 선택했어요. 내용을 확인한 뒤 다음을 눌러 주세요.",
         ["team-hours"] = "팀룸 이용 시간을 골라 주세요. 결제 금액은 확인 화면에서 안내해 드려요.",
         ["team-hours-selected"] = "팀룸 이용 시간을 선택했어요. 화면의 내용을 확인해 주세요.",
+        ["team-hours-one"] = "팀룸 이용 시간을 한 시간으로 선택했어요. 화면의 내용을 확인해 주세요.",
+        ["team-hours-two"] = "팀룸 이용 시간을 두 시간으로 선택했어요. 화면의 내용을 확인해 주세요.",
+        ["team-hours-three"] = "팀룸 이용 시간을 세 시간으로 선택했어요. 화면의 내용을 확인해 주세요.",
+        ["team-hours-four"] = "팀룸 이용 시간을 네 시간으로 선택했어요. 화면의 내용을 확인해 주세요.",
+        ["team-hours-five"] = "팀룸 이용 시간을 다섯 시간으로 선택했어요. 화면의 내용을 확인해 주세요.",
+        ["team-hours-six"] = "팀룸 이용 시간을 여섯 시간으로 선택했어요. 화면의 내용을 확인해 주세요.",
+        ["team-hours-seven"] = "팀룸 이용 시간을 일곱 시간으로 선택했어요. 화면의 내용을 확인해 주세요.",
+        ["team-hours-eight"] = "팀룸 이용 시간을 여덟 시간으로 선택했어요. 화면의 내용을 확인해 주세요.",
+        ["team-hours-nine"] = "팀룸 이용 시간을 아홉 시간으로 선택했어요. 화면의 내용을 확인해 주세요.",
+        ["team-hours-ten"] = "팀룸 이용 시간을 열 시간으로 선택했어요. 화면의 내용을 확인해 주세요.",
+        ["team-hours-eleven"] = "팀룸 이용 시간을 열한 시간으로 선택했어요. 화면의 내용을 확인해 주세요.",
+        ["team-hours-twelve"] = "팀룸 이용 시간을 열두 시간으로 선택했어요. 화면의 내용을 확인해 주세요.",
         ["team-member"] = "지금 피씨에서 사용 중인 대표자 아이디를 입력해 주세요.",
         ["team-phone"] = "호출 안내를 받을 휴대폰 번호를 입력해 주세요.",
         ["team-companions"] = "함께 입장할 일행의 좌석을 골라 주세요. 선택을 마치면 다음을 눌러 주세요.",
@@ -82,6 +117,19 @@
         ["team-action-failed"] = "요청 결과를 확인하지 못했어요. 화면의 안내와 현재 상태를 확인해 주세요.",
         ["team-my"] = "팀룸 접수 번호를 입력한 뒤 순번 확인을 눌러 주세요.",
         ["team-my-found"] = "접수 내역을 확인했어요. 화면에서 현재 순번과 호출 상태를 확인해 주세요.",
+        ["team-my-ahead-none"] = "접수 내역을 확인했어요. 앞에 기다리는 팀이 없어요. 호출 번호판을 확인해 주세요.",
+        ["team-my-ahead-one"] = "접수 내역을 확인했어요. 앞에 한 팀이 기다리고 있어요. 호출 번호판을 확인해 주세요.",
+        ["team-my-ahead-two"] = "접수 내역을 확인했어요. 앞에 두 팀이 기다리고 있어요. 호출 번호판을 확인해 주세요.",
+        ["team-my-ahead-three"] = "접수 내역을 확인했어요. 앞에 세 팀이 기다리고 있어요. 호출 번호판을 확인해 주세요.",
+        ["team-my-ahead-four"] = "접수 내역을 확인했어요. 앞에 네 팀이 기다리고 있어요. 호출 번호판을 확인해 주세요.",
+        ["team-my-ahead-five"] = "접수 내역을 확인했어요. 앞에 다섯 팀이 기다리고 있어요. 호출 번호판을 확인해 주세요.",
+        ["team-my-ahead-six"] = "접수 내역을 확인했어요. 앞에 여섯 팀이 기다리고 있어요. 호출 번호판을 확인해 주세요.",
+        ["team-my-ahead-seven"] = "접수 내역을 확인했어요. 앞에 일곱 팀이 기다리고 있어요. 호출 번호판을 확인해 주세요.",
+        ["team-my-ahead-eight"] = "접수 내역을 확인했어요. 앞에 여덟 팀이 기다리고 있어요. 호출 번호판을 확인해 주세요.",
+        ["team-my-ahead-nine"] = "접수 내역을 확인했어요. 앞에 아홉 팀이 기다리고 있어요. 호출 번호판을 확인해 주세요.",
+        ["team-my-ahead-ten"] = "접수 내역을 확인했어요. 앞에 열 팀이 기다리고 있어요. 호출 번호판을 확인해 주세요.",
+        ["team-my-ahead-eleven"] = "접수 내역을 확인했어요. 앞에 열한 팀이 기다리고 있어요. 호출 번호판을 확인해 주세요.",
+        ["team-my-ahead-twelve"] = "접수 내역을 확인했어요. 앞에 열두 팀이 기다리고 있어요. 호출 번호판을 확인해 주세요.",
         ["team-my-called"] = "팀룸이 호출됐어요. 화면의 룸을 확인하고 카운터로 와 주세요.",
         ["team-cancel-confirm"] = "팀룸 대기를 취소할지 확인해 주세요. 받은 금액은 환불 상태를 따로 확인해 주세요.",
         ["team-cancelled"] = "팀룸 대기가 취소됐어요. 결제한 금액이 있으면 환불 상태를 확인해 주세요.",
@@ -152,8 +200,8 @@
     /// </summary>
     public static readonly TimeSpan RequestWindow = TimeSpan.FromMinutes(10);
     /// <summary>
-    /// The limit grows with the table: two requests per key plus a margin of 16. With 114 keys it
-    /// is 114 * 2 + 16 = 244 per window. It is recomputed on every read.
+    /// The limit grows with the table: two requests per key plus a margin of 16. With 139 keys it
+    /// is 139 * 2 + 16 = 294 per window. It is recomputed on every read.
     /// </summary>
     public static int RequestLimitPerWindow => (Keys.Count * 2) + 16;
 
@@ -170,4 +218,38 @@
         text = string.Empty;
         return key is { Length: > 0 and <= 40 } && Texts.TryGetValue(key, out text!);
     }
+
+    /// <summary>
+    /// Returns the key that reads out a chosen party size, "team-party-one" to "team-party-twelve".
+    /// Any other number gets the general "team-party-selected".
+    /// </summary>
+    public static string TeamPartyKey(int people) =>
+        CountKey("team-party-", people, "team-party-selected");
+
+    /// <summary>
+    /// Returns the key that reads out the chosen hours, "team-hours-one" to "team-hours-twelve".
+    /// Any other number gets the general "team-hours-selected". Only whole hours have an entry, so
+    /// use the general key for a fraction instead of rounding it.
+    /// </summary>
+    public static string TeamHoursKey(int hours) =>
+        CountKey("team-hours-", hours, "team-hours-selected");
+
+    /// <summary>
+    /// Returns the key that reads out how many teams wait ahead of a ticket. This is not the
+    /// ticket's own position: the first team in line passes 0 and gets "team-my-ahead-none".
+    /// A negative number or one above twelve gets the general "team-my-found".
+    /// </summary>
+    public static string TeamQueueKey(int teamsAhead) =>
+        teamsAhead == 0
+            ? "team-my-ahead-none"
+            : CountKey("team-my-ahead-", teamsAhead, "team-my-found");
+
+    /// <summary>
+    /// Joins the prefix and the word for count, or returns the fallback when there is no word for
+    /// it. CountWords starts at one, hence the shift by one in the index.
+    /// </summary>
+    private static string CountKey(string prefix, int count, string fallback)
+    {
+        return count >= 1 && count <= CountWords.Count ? prefix + CountWords[count - 1] : fallback;
+    }
 }
